Reading a shops document fails completely when a single shop carries an empty id_shop_group or id_category element. An absent element already reads as 0, yet an empty one, which says the same thing, makes deserialization throw, so one shop without a group or category costs us the whole list. An empty or blank element for either of these two should read as 0. Real numbers must read as they do now, text that is not a number must still be rejected, and what we write out must not change. An empty value anywhere else stays an error.

In prestashopShop, id_shop_group and id_category are plain public int properties, so XmlSerializer binds them directly to the elements of the same name and converts their text to an int itself. That conversion has no notion of "nothing here": an empty string is not a number, so it fails with a format error, and that error aborts the Deserialize call. The class never gets a chance to react, because the failure happens before that property's setter runs.

The comment on the fields says an absent element leaves them at 0, the same as an explicit 0. So the type already has a way to express "no group" or "no category", and callers already have to live with it. An empty element carries the same meaning in a different spelling. Treating one as 0 and the other as fatal is the inconsistency I want to remove, and the price today is out of proportion, since every other shop in the document is lost too.

The narrowest place to step in is between the element text and the int. I let a string property own the XML element for each of the two values, and mark the int property with XmlIgnoreAttribute so the name is not claimed twice. The setter turns the text into the existing backing field, and the getter formats that field back. Changing the int properties to int? would be shorter to declare, but it breaks any code that assigns them to an int, and it does not help by itself, because an empty string is no more valid for a nullable int. A default-value attribute is also tempting, but it affects what gets written for 0, which I want left alone.

Taking id_category as the example: with an empty id_category element, the serializer today tries to convert "" and throws. With the text property in place the setter receives "", ParseReference returns 0, and id_category is 0. With the text 12, both ways give 12. With the text abc, today's conversion fails, and XmlConvert.ToInt32 still raises a FormatException from the setter, so bad data is not quietly turned into 0.

Blank content deserves the same treatment as empty content, because an indented document can leave only a line break between the tags. ParseReference trims before testing the length for that reason, but passes the original text to XmlConvert.ToInt32, which accepts surrounding white space around a number. The null test is there only because the text properties are public and can be set from code.

I keep this to the two references. The shop's own id has to identify something, so an empty one points to a broken document and should go on failing. The same goes for the numeric flags: an empty flag does not say which state is meant, and guessing 0 there would be a decision about the shop and not just a missing link. The comment on the fields has to spell out this difference, otherwise it would suggest that absent and empty are handled alike everywhere.

On the writing side, XmlSerializer emits members in declaration order, so each text property sits directly next to the int it stands in for, and the element keeps its position. XmlConvert.ToString gives the same digits the serializer produces for an int, so 0 is still written as 0. Callers keep reading and assigning the ints. What they can notice is two additional public string properties, which XmlSerializer requires to be public. If anything lists the properties of a shop by reflection, for example a bound grid, it would pick them up; that still has to be checked.

A test should read one document with several shops: one with both elements empty, one with only white space in them, one with the elements absent and one with 12 and 3. It should expect 0 for the first three, the given numbers for the last, and the full count of shops. Separate cases should show that abc in id_category and an empty id both still throw. A final one should serialize a shop and check that each element appears once, under its old name and in its old position.

@@ -40,7 +40,9 @@
     {
 
         /// <summary>
-        /// An absent element leaves these int fields at 0, the same as an explicit 0.
+        /// An absent element leaves these int fields at 0, the same as an explicit 0. An empty
+        /// element does so only for id_shop_group and id_category; anywhere else it makes
+        /// deserialization throw.
         /// </summary>
         private int idField;
 
@@ -72,6 +74,21 @@
             }
         }
 
+        // Carries the id_shop_group element, which may be empty; code uses the int property.
+        [System.Xml.Serialization.XmlElementAttribute("id_shop_group")]
+        public string id_shop_groupText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.id_shop_groupField);
+            }
+            set
+            {
+                this.id_shop_groupField = ParseReference(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int id_shop_group
         {
             get
@@ -84,6 +101,21 @@
             }
         }
 
+        // Carries the id_category element, which may be empty; code uses the int property.
+        [System.Xml.Serialization.XmlElementAttribute("id_category")]
+        public string id_categoryText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.id_categoryField);
+            }
+            set
+            {
+                this.id_categoryField = ParseReference(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int id_category
         {
             get
@@ -143,6 +175,18 @@
                 this.theme_nameField = value;
             }
         }
+
+        /// <summary>
+        /// Empty or blank text means no reference and gives 0; other text must be a valid int.
+        /// </summary>
+        private static int ParseReference(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return XmlConvert.ToInt32(value);
+        }
     }
 
 
